Approving harmonized assessments partly succeeds and then fails when a checked row holds unusable data. Rows are posted one at a time, so a row whose amount is not a number makes the page jump to the generic issues page after the earlier rows are already approved. Rows with no agent id or no assessment reference, or with a negative amount, are sent to the service as they are. Every checked row should be checked first. If any is unusable, nothing should be posted, and the user should be told which rows to fix or deselect.

The approve button runs GetSelectedRecords. Today that method walks the repeater once. For each checked row it finds the labels, copies their text into Lblpayaname, LblPresentAddress, Lblpayaid and the session, and calls GetAssessment. That call posts straight away. Reading and posting are mixed in one pass. No check of the row's contents comes before the first post goes out.

Problems with a row's data therefore show up in the middle of the batch. The amount goes through Convert.ToDecimal(lblamount.Text) twice, once for Session["harmamount"] and once as the argument to GetAssessment. If the text is empty or not a number, that throws a FormatException. The catch block logs it, queues the error mail and redirects to ~/Issues. Any rows checked above the bad one have already been approved by then. The user lands on a generic error page and has no clue which row caused it. The approval is half done and the page does not say so. The existing comment even says this: "A row amount that is not a decimal throws here and ends in the catch below".

Other bad values get through without any error. An empty lblagentid becomes an empty AgentUtin in the payload. An empty LblAssRepoRefNo goes to Session["assRepoRefNo"] and from there into AssReposRefNo. A negative amount parses fine and is posted as a negative HarmonizedAmount. If the markup ever lacks one of the five labels, FindControl returns null. The next .Text call then throws a NullReferenceException and the same redirect follows, possibly after earlier rows have gone out.

My fix is to split GetSelectedRecords into two passes. The first pass only reads and checks. For every checked row it collects the values into a small private holder class. Any row it cannot use is recorded with a readable reason. If a reason was recorded, the method shows all of them in LblMsg and returns before any post. The second pass runs only when every checked row is usable. It copies each holder's values into the page labels and the session, in the same order as today, and calls GetAssessment with the amount that was already parsed.

I put the per-row reading in its own private method that takes the RepeaterItem and the list of reasons. The alternative is to inline the checks in the loop. That would nest the code deeply and mix the validation rules into the control flow that decides when to stop. With a separate method the rules sit in one place. The holder class is nested and private, like TaxYears and MessageClass, so nothing outside the page sees it.

The rules follow what the payload needs. All five labels must exist. The agent id and the assessment reference must not be empty or only whitespace. The amount must parse as a decimal and must not be negative. I parse with decimal.TryParse(text, out amount). For a non-null string it uses the same number style and current culture as Convert.ToDecimal, so every amount accepted today is still accepted. Zero stays allowed. Nothing in these lines says a zero harmonized amount is wrong, and I do not want to block records that might be valid. The agent name and address are not checked either. The service can probably store them empty, and today they are sent as they are.

Each reason is labelled with item.ItemIndex + 1. That is the row's position in the repeater, and it matches what the user sees on screen. One row can fail several rules at once, for example no agent id and an unreadable amount. Those reasons are joined into a single entry for that row, so the user can fix it in one go. The message begins with "No record was approved." That makes clear nothing was posted, which is different from today's partial failure.

On a validation failure the repeater is deliberately not cleared, and the button is not disabled. The remote failure path does both, but here the point is to let the user uncheck or fix the listed rows and press approve again. The popups stay reserved for real outcomes from the service. A validation message is shown in LblMsg the same way as the existing "Please make a valid selection." text.

The empty-selection behaviour has to stay the same. If nothing is checked, the first pass collects no rows and no reasons, and the method shows "Please make a valid selection." as before. The selectedRecords counter goes away, because the count of collected rows carries the same meaning. If every checked row is invalid, there are reasons, so the user sees those reasons and not the selection message. That is more useful and is consistent with the new rule that reasons are reported first.

The posting loop keeps its contract. It posts in row order and stops at the first null or unsuccessful reply. On that reply it sets LblMsg from StatusMessage when present, clears the repeater, disables lblgenerate, registers ShowPopupBad and copies the text into lblBadMessage. Rows posted before a remote failure still stay posted. Validation cannot prevent that, because the service decides it, so the method summary must keep saying so. Session["lblHarmID"] still holds the Label control itself, now taken from the holder, in case the next page depends on that. The try/catch still wraps everything, so network errors and other exceptions still go to ~/Issues.

Here is an example. Two rows are checked. Row 1 has agent id "A1", reference "R1" and amount "1500.00". Row 2 has agent id "A2", reference "R2" and an empty amount. Today row 1 is posted and approved, then Convert.ToDecimal("") throws on row 2, and the user is redirected to ~/Issues. With the new lines the first pass records "row 2: amount '' is not a number". Nothing is posted, and LblMsg reads "No record was approved. Please correct or deselect: row 2: amount '' is not a number."

A second example has a single checked row with amount "-200" and an empty reference. Today it is posted with HarmonizedAmount -200 and an empty AssReposRefNo, and the outcome is whatever the service returns. With the new lines the message is "No record was approved. Please correct or deselect: row 1: no assessment reference, amount '-200' is negative."

Several comments need updating. The header comment at the top of the file says the approve button copies and posts each checked row. It now also has to say that every checked row is checked first and nothing is posted if one fails. The summary on GetSelectedRecords needs the same addition and the rules. The inline comment claiming that a non-decimal amount ends in the catch is no longer true and goes away. The comment about the copies having to come before GetAssessment stays, because that ordering still matters in the second pass.

Tests should cover these cases. A bad amount in any checked row means no call reaches api/Harmonized, and LblMsg names that row's number. A negative amount and an empty reference are both rejected. Zero and ordinary amounts are accepted. An empty selection still gives "Please make a valid selection.". When all rows are valid, the posts go out in row order with the same amounts and session values as before.

@@ -2,9 +2,10 @@
  * Lists harmonized assessment records by tax year for the session's institution and posts the
  * checked ones for approval to a remote service. On the first request Page_Load fills the year
  * list. That list calls the year-change handler, which binds the records into the repeater and
- * updates the count label. The approve button runs GetSelectedRecords. For each checked row it
- * copies the row's values into page labels and session, then GetAssessment posts a payload built
- * from those values. That is why the copies must come before the post. A row's ViewDetails command
+ * updates the count label. The approve button runs GetSelectedRecords. It first checks every checked
+ * row and posts nothing if any of them is unusable. Then, for each checked row, it copies the row's
+ * values into page labels and session, and GetAssessment posts a payload built from those values.
+ * That is why the copies must come before the post. A row's ViewDetails command
  * stores the row key and year in session and moves to another page.
  */
 #region
@@ -111,7 +112,11 @@
 
 
         /// <summary>
-        /// Walks every repeater row and posts one approval per checked row, in row order. The first
+        /// Reads every checked row before posting anything. If any checked row lacks one of its
+        /// labels, has an empty agent id or assessment reference, or has an amount that is not a
+        /// non-negative decimal, LblMsg lists those rows by position and nothing is posted; the
+        /// repeater and button are left as they are so the selection can be corrected.
+        /// Otherwise it posts one approval per checked row, in row order. The first
         /// null or unsuccessful reply clears the repeater, disables the button, shows the failure
         /// popup and returns. Rows posted before it stay posted; later rows are not sent. With
         /// nothing checked, it only asks for a selection. After all replies succeed, it clears the
@@ -119,68 +124,76 @@
         /// </summary>
         private void GetSelectedRecords()
         {
-            var selectedRecords = 0;
             try
             {
+                // First pass: read and check every checked row without posting anything, so one
+                // unusable row cannot leave the batch half approved.
+                var problems = new List<string>();
+                var selectedRows = new List<SelectedRow>();
                 foreach (RepeaterItem item in VwRevenueListRepeater.Items)
                 {
                     CheckBox chk = (CheckBox)item.FindControl("cbSelect");
                     if (chk != null && chk.Checked)
                     {
-                        selectedRecords++;
-                        Label lblHarmID = (Label)item.FindControl("lblagentid");
-                        Label lblagentname = (Label)item.FindControl("lblAgentName");
-                        Label lblamount = (Label)item.FindControl("Lbltotalamount");
-                        Label lblpadd = (Label)item.FindControl("lblPresentAddress");
-                        Label lblassrepo = (Label)item.FindControl("LblAssRepoRefNo");
-                        // Stores the Label control itself in session, not its text.
-                        Session["lblHarmID"] = lblHarmID;
-                        // These copies must happen before GetAssessment, because
-                        // GenerateHarRefOnline reads Lblpayaid, Lblpayaname, LblPresentAddress and
-                        // Session["assRepoRefNo"] to build the request.
-                        Lblpayaname.Text = Convert.ToString(lblagentname.Text);
-                        LblPresentAddress.Text = Convert.ToString(lblpadd.Text);
-                        Lblpayaid.Text = Convert.ToString(lblHarmID.Text);
-                        // A row amount that is not a decimal throws here and ends in the catch
-                        // below, which redirects to ~/Issues.
-                        Session["harmamount"] = Convert.ToDecimal(lblamount.Text);
-                        Session["assRepoRefNo"] = Convert.ToString(lblassrepo.Text);
-
-
-
-                        MessageClass statusflag = GetAssessment(Convert.ToDecimal(lblamount.Text));
-
-                        // A null reply means the HTTP status was not a success. A non-null reply
-                        // with StatusId other than 1 supplies its own message; for a null reply
-                        // LblMsg keeps whatever text it had.
-                        if (statusflag == null || !statusflag.IsSuccessful)
+                        SelectedRow row = ReadSelectedRow(item, problems);
+                        if (row != null)
                         {
-                            if (statusflag != null)
-                            {
-                                LblMsg.Text = statusflag.StatusMessage;
-                            }
-
-                            LblMsg.Visible = true;
-                            VwRevenueListRepeater.DataSource = null;
-                            VwRevenueListRepeater.DataBind();
-                            lblgenerate.Enabled = false;
-                            ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();", true);
-                            lblBadMessage.Text = LblMsg.Text;
-                            return;
-
+                            selectedRows.Add(row);
                         }
-
                     }
-
-                }
-                // Reached only when no row was checked or every checked row succeeded; the count
-                // decides which.
-                if (selectedRecords == 0)
+                }
+
+                if (problems.Any())
+                {
+                    LblMsg.Visible = true;
+                    LblMsg.Text = "No record was approved. Please correct or deselect: " + string.Join("; ", problems) + ".";
+                    return;
+                }
+
+                if (selectedRows.Count == 0)
                 {
                     LblMsg.Visible = true;
                     LblMsg.Text = "Please make a valid selection.";
                     return;
                 }
+
+                // Second pass: every checked row is usable, so post them in row order.
+                foreach (SelectedRow row in selectedRows)
+                {
+                    // Stores the Label control itself in session, not its text.
+                    Session["lblHarmID"] = row.HarmIdLabel;
+                    // These copies must happen before GetAssessment, because
+                    // GenerateHarRefOnline reads Lblpayaid, Lblpayaname, LblPresentAddress and
+                    // Session["assRepoRefNo"] to build the request.
+                    Lblpayaname.Text = row.AgentName;
+                    LblPresentAddress.Text = row.PresentAddress;
+                    Lblpayaid.Text = row.AgentId;
+                    Session["harmamount"] = row.Amount;
+                    Session["assRepoRefNo"] = row.AssRepoRefNo;
+
+                    MessageClass statusflag = GetAssessment(row.Amount);
+
+                    // A null reply means the HTTP status was not a success. A non-null reply
+                    // with StatusId other than 1 supplies its own message; for a null reply
+                    // LblMsg keeps whatever text it had.
+                    if (statusflag == null || !statusflag.IsSuccessful)
+                    {
+                        if (statusflag != null)
+                        {
+                            LblMsg.Text = statusflag.StatusMessage;
+                        }
+
+                        LblMsg.Visible = true;
+                        VwRevenueListRepeater.DataSource = null;
+                        VwRevenueListRepeater.DataBind();
+                        lblgenerate.Enabled = false;
+                        ClientScript.RegisterStartupScript(this.GetType(), "alert", "ShowPopupBad();", true);
+                        lblBadMessage.Text = LblMsg.Text;
+                        return;
+
+                    }
+                }
+                // Reached only when every checked row was posted successfully.
                 VwRevenueListRepeater.DataSource = null;
                 VwRevenueListRepeater.DataBind();
                 LblMsg.Visible = true;
@@ -196,6 +209,75 @@
                 BackgroundJob.Enqueue(() => ExceptionLogging.SendErrorTomail(ex, Context.Request.Url.ToString()));
                 Response.Redirect("~/Issues");
             }
+        }
+
+        /// <summary>
+        /// Values of one checked row, read and checked before anything is posted.
+        /// </summary>
+        private class SelectedRow
+        {
+            public Label HarmIdLabel { get; set; }
+            public string AgentId { get; set; }
+            public string AgentName { get; set; }
+            public string PresentAddress { get; set; }
+            public decimal Amount { get; set; }
+            public string AssRepoRefNo { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a checked row. When the row cannot be approved, a reason naming its position
+        /// (counted from 1) is added to problems and null is returned.
+        /// </summary>
+        private SelectedRow ReadSelectedRow(RepeaterItem item, List<string> problems)
+        {
+            var rowNumber = item.ItemIndex + 1;
+            Label lblHarmID = (Label)item.FindControl("lblagentid");
+            Label lblagentname = (Label)item.FindControl("lblAgentName");
+            Label lblamount = (Label)item.FindControl("Lbltotalamount");
+            Label lblpadd = (Label)item.FindControl("lblPresentAddress");
+            Label lblassrepo = (Label)item.FindControl("LblAssRepoRefNo");
+
+            if (lblHarmID == null || lblagentname == null || lblamount == null || lblpadd == null || lblassrepo == null)
+            {
+                problems.Add("row " + rowNumber + ": the record could not be read");
+                return null;
+            }
+
+            var rowProblems = new List<string>();
+            if (string.IsNullOrWhiteSpace(lblHarmID.Text))
+            {
+                rowProblems.Add("no agent id");
+            }
+            if (string.IsNullOrWhiteSpace(lblassrepo.Text))
+            {
+                rowProblems.Add("no assessment reference");
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(lblamount.Text, out amount))
+            {
+                rowProblems.Add("amount '" + lblamount.Text + "' is not a number");
+            }
+            else if (amount < 0)
+            {
+                rowProblems.Add("amount '" + lblamount.Text + "' is negative");
+            }
+
+            if (rowProblems.Any())
+            {
+                problems.Add("row " + rowNumber + ": " + string.Join(", ", rowProblems));
+                return null;
+            }
+
+            return new SelectedRow
+            {
+                HarmIdLabel = lblHarmID,
+                AgentId = Convert.ToString(lblHarmID.Text),
+                AgentName = Convert.ToString(lblagentname.Text),
+                PresentAddress = Convert.ToString(lblpadd.Text),
+                Amount = amount,
+                AssRepoRefNo = Convert.ToString(lblassrepo.Text)
+            };
         }
 
         protected void lblgenerate_OnClick(object sender, EventArgs e)
